A window that should maximise to the work area, leaving the taskbar visible, has to do everything by hand today: find its monitor, get the structure size right, subtract the rectangle edges, and read and write the native message data. Win32 only supplies the raw pieces, so each window can make its own mistakes, especially on a secondary monitor. We want Win32 to answer WM_GETMINMAXINFO for any window, on whichever monitor the window is on. If the monitor cannot be queried, the message data must stay untouched and the caller must be told. Existing callers must keep working unchanged.

Win32 declares what a window needs in order to control its maximised bounds, but it stops at the declarations. WM_GETMINMAXINFO is a constant, MINMAXINFO and MonitorInfo are plain field holders, and GetMonitorInfo is a bare import. The steps that turn a monitor into a maximised position and size are left to whoever handles the message.

Those steps are easy to get slightly wrong. The Size field of MonitorInfo has to be set before GetMonitorInfo is called, and nothing in the struct helps with that. I know that the main window sets Size to the literal 40 and unpacks MINMAXINFO itself. The value is correct, because an int, two RECT values of 16 bytes each and a uint add up to 40, but every further window would have to repeat that sum.

The comment above WM_GETMINMAXINFO describes the need as maximising within the work area of the primary monitor. A general answer should use the monitor that the window is actually on. So I want one method, FitMaximizedToWorkArea, that takes the window handle and the lParam of the message, asks MonitorFromWindow for the nearest monitor, and updates the native structure in place.

I split the work into two layers. SetMaximizedBounds on MINMAXINFO does only arithmetic on a MonitorInfo that it is given, and FitMaximizedToWorkArea makes the native calls around it. Putting everything in one method would be shorter, but then the coordinate rules could only be checked with a real window and a particular monitor arrangement. With the split, a test can fill in a MonitorInfo by hand and look at the resulting fields.

The position is the first rule that matters. The rectangles in MonitorInfo use virtual-screen coordinates, while ptMaxPosition is expected relative to the corner of the monitor. The method therefore subtracts Monitor.Left and Monitor.Top from the matching WorkArea edges. Copying WorkArea.Left directly would look right on a primary monitor, whose corner is at 0, 0, and would push the window away on any other monitor. A monitor to the left of the primary has negative coordinates, and the same subtraction handles it without a special case or an absolute value.

The size needs more care on a secondary monitor. The window manager treats ptMaxSize as a size for the primary monitor and may adjust it by the difference between the two monitors. A work area larger than the primary monitor can then end up larger than intended. I limit this by lowering ptMaxTrackSize to the work area when the monitor is not the primary one. I use Math.Min for each axis, so a smaller limit that is already in the structure survives.

That limit has a cost: while the window is on a secondary monitor, the user cannot drag it larger than that monitor's work area. I accept this because a maximised window that spills over the taskbar defeats the purpose of the feature. On the primary monitor there is no such adjustment, so ptMaxTrackSize is left alone there. Telling the two cases apart only takes the existing Flags field, a MONITORINFOF_PRIMARY constant with the value 1, and an IsPrimary property that tests that bit.

Take a primary monitor of 1920 by 1080 with a 60-pixel taskbar on its left edge, so that WorkArea runs from 60, 0 to 1920, 1080. Today MINMAXINFO and MonitorInfo merely hold those numbers, and the handler must do the subtraction. With the new method, ptMaxPosition becomes 60, 0 and ptMaxSize becomes 1860, 1080, while ptMaxTrackSize keeps the value that it arrived with.

Now take a secondary monitor to the right of that one, with Monitor from 1920, 0 to 4480, 1440 and WorkArea ending at 1400. The new method gives a position of 0, 0 and a size of 2560, 1400. If ptMaxTrackSize arrives as 4500, 1460, it is lowered to 2560, 1400. Using the raw WorkArea.Left would have given a horizontal position of 1920 instead.

The structs are marshalled, so I must not disturb their layout. Width and Height on RECT, and IsPrimary on MonitorInfo, are computed properties without backing fields, and methods take no space in a struct. An auto-implemented property would add a hidden field and break the native calls, so the header comment should say that added members have to be computed. MonitorInfo.Create obtains the size through Marshal.SizeOf, which still yields 40. Code that constructs a MonitorInfo and assigns Size itself goes on compiling and gets the same result.

Failure is simple to handle if the order is right. FitMaximizedToWorkArea calls GetMonitorInfo before it reads or writes lParam, and it returns false when that call fails. The caller can then leave the message unhandled and let the default processing supply the bounds. On success the method reads the incoming MINMAXINFO first, so ptReserved and ptMinTrackSize go back as they came. Filling a fresh structure instead would wipe the minimum size. I do not throw an exception, because this code runs inside a window procedure and the native functions here already report failure through a bool.

Tests should pin down the arithmetic with hand-made MonitorInfo values: a taskbar on the left edge, a monitor with negative coordinates, and a secondary monitor with both a larger and a smaller incoming ptMaxTrackSize. One more should assert that MonitorInfo.Create sets Size to 40 and that the size of RECT is still 16, which would catch an accidental new field. The adjustment by the window manager still has to be checked on a real pair of monitors where the secondary one is larger. Moving the main window over to the new method is a separate step, because its present handling probably contains choices of its own.

@@ -1,7 +1,8 @@
 /*
  * P/Invoke declarations for user32 window, cursor, monitor and key-state functions, along with the
  * structures they pass. Field order in each struct follows the native layout, so reordering fields
- * breaks marshalling.
+ * breaks marshalling. Any other member of a struct must be computed, because a new field would
+ * change the native size. FitMaximizedToWorkArea combines the monitor calls for window procedures.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +63,11 @@
         public const int WM_GETMINMAXINFO = 0x0024;
 
         /// <summary>
+        /// Bit of MonitorInfo.Flags that is set for the primary monitor.
+        /// </summary>
+        public const uint MONITORINFOF_PRIMARY = 0x00000001;
+
+        /// <summary>
         /// Same value as MonitorOptions.MONITOR_DEFAULTTONEAREST, typed as int for the dwFlags
         /// parameter of MonitorFromWindow.
         /// </summary>
@@ -81,6 +87,16 @@
             public int Top;
             public int Right;
             public int Bottom;
+
+            public int Width
+            {
+                get { return Right - Left; }
+            }
+
+            public int Height
+            {
+                get { return Bottom - Top; }
+            }
         }
 
         /// <summary>
@@ -95,6 +111,27 @@
             public POINT ptMaxPosition;
             public POINT ptMinTrackSize;
             public POINT ptMaxTrackSize;
+
+            /// <summary>
+            /// Makes the maximised window cover the work area of the given monitor. ptMaxPosition is
+            /// relative to the corner of that monitor, not to the virtual screen.
+            /// </summary>
+            public void SetMaximizedBounds(MonitorInfo info)
+            {
+                ptMaxPosition = new POINT(
+                    info.WorkArea.Left - info.Monitor.Left,
+                    info.WorkArea.Top - info.Monitor.Top);
+                ptMaxSize = new POINT(info.WorkArea.Width, info.WorkArea.Height);
+
+                // The window manager may enlarge ptMaxSize on a secondary monitor that is larger than
+                // the primary one, so the tracking limit keeps the window inside the work area there.
+                if (!info.IsPrimary)
+                {
+                    ptMaxTrackSize = new POINT(
+                        Math.Min(ptMaxTrackSize.X, ptMaxSize.X),
+                        Math.Min(ptMaxTrackSize.Y, ptMaxSize.Y));
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +145,21 @@
             public RECT Monitor;
             public RECT WorkArea;
             public uint Flags;
+
+            public bool IsPrimary
+            {
+                get { return (Flags & MONITORINFOF_PRIMARY) != 0; }
+            }
+
+            /// <summary>
+            /// Returns a value with Size already set, ready to pass to GetMonitorInfo.
+            /// </summary>
+            public static MonitorInfo Create()
+            {
+                var info = new MonitorInfo();
+                info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+                return info;
+            }
         }
 
         [DllImport("user32.dll")]
@@ -118,6 +170,25 @@
 
         [DllImport("user32.dll")]
         internal static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+        /// <summary>
+        /// Answers WM_GETMINMAXINFO so that the window maximises to the work area of the monitor it is
+        /// on. lParam is the one that came with the message. Returns false, and leaves the data behind
+        /// lParam untouched, if the monitor cannot be queried.
+        /// </summary>
+        internal static bool FitMaximizedToWorkArea(IntPtr hwnd, IntPtr lParam)
+        {
+            var info = MonitorInfo.Create();
+            if (!GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), ref info))
+            {
+                return false;
+            }
+
+            var mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
+            mmi.SetMaximizedBounds(info);
+            Marshal.StructureToPtr(mmi, lParam, false);
+            return true;
+        }
 
         /// <summary>
         /// The high bit of the result is set while the key is down, so a negative value means the
